The two ingest event wrappers re-raise every event they receive, whichever ingest it belongs to. A client that follows one ingest must therefore compare the ingest id in each of its own handlers, and one that forgets can show another ingest's progress or result as its own. Please let a wrapper be created for a single ingest id, so that it re-raises only that ingest's events and quietly ignores the rest. A missing id should be rejected at creation. Wrappers created without an id must keep re-raising everything, exactly as today.

Both wrappers do one job: they take an event call as a remotable object and raise it again as a local event. In the present code that step is unconditional. LocallyHandleIngestStateEvent consists of a single call to IngestStateEventLocally, and LocallyHandleEncodeStateEvent consists of a single call to IngestResultEventLocally. Neither one looks at the arguments, even though both argument types carry the ingest id that says who the event is about.

That hurts as soon as more than one ingest runs against the same source. The sender probably raises its events for all of them, so a client that started one ingest also hears about the others. Each local handler then has to begin with the same id comparison. A handler that lacks it still works while one ingest is running, and goes wrong only when two overlap. The wrapper is the one point on the client side that every such event passes through, so the choice belongs there.

I make the id a constructor argument. A settable property would also work, but it could be changed while callbacks are arriving, and a wrapper subscribed before the property was set would let foreign events through in the meantime. With a readonly field, the wrapper's scope is settled before anyone can hand its method to an event. Filtering at the sending side would save the remote calls too, but it would reach into the contract between client and server, which is far more than this need justifies. The cost I accept is that an unwanted event still crosses the boundary and is dropped on arrival.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out in both classes. Existing code that creates a wrapper with no arguments then still compiles, and its field stays null. I use null internally to mean that no id was chosen, and the handle method checks for it first. With no id chosen the comparison is never evaluated, so the arguments are passed along without being read, just as they are now.

Because null has that meaning inside the class, I don't want it to arrive through the new constructor. Someone who passes an id variable that was never filled in is asking for one ingest and would silently get all of them, which is the very confusion this is meant to end. An ArgumentNullException at creation points at the mistake where it is made. An empty string isn't treated specially: it is an id like any other and matches only events whose id is also empty.

Take a state wrapper created for "ingest-7" and an event with id "ingest-8" and 40 percent done. Under the present lines no such wrapper can be made, and the plain one raises IngestStateEventLocally with that 40, so a progress bar for the first ingest would jump to it. Under the new lines the two ids differ, the method returns, and the local handler never runs. An event for "ingest-7" at 55 percent passes the check and reaches the handler with the same sender and the same arguments object.

The comparison is the ordinary string inequality, which is ordinal and case-sensitive. Ids are probably opaque tokens handed out by the ingest side, so I see no reason to be lenient about case: "Ingest-7" doesn't match "ingest-7". An event that carries a null id doesn't match any chosen id either, so a wrapper made for one ingest drops it, while a plain wrapper still passes it on.

One existing rule needs rewording. The comment on the state method says a handler must be attached before the method is called, since the event is invoked without a null check. That remains true for anything that gets re-raised, but a dropped event now returns before the invocation and needs no handler. I adjust that comment, its counterpart on the result method, and the opening description, which says the handle methods always forward. I leave the invocation itself unguarded, because changing what happens with no handler attached is a separate question.

The same check goes into both classes instead of a shared base. It is one condition over one field, the two argument types have no common ancestor here that exposes the id, and a base class would alter the hierarchy of two remotable types for very little gain. The method names stay as they are, including LocallyHandleEncodeStateEvent, whose name doesn't quite fit results, because subscribers refer to it. The IngestStateEventHandler and IngestResultEventHandler delegates each take a sender and the matching arguments, and both methods keep that shape, so they can still be subscribed in the same way.

Tests should cover both wrappers alike. A plain wrapper re-raises events for two different ids. A wrapper made for one id raises its local event once when given a matching and a foreign event, and the sender and arguments it delivers are the same instances that went in. A foreign event given to such a wrapper with no handler attached returns without an exception. An id differing only in case is dropped, and a null id passed to the constructor throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable event data for ingest state and ingest results, and two wrapper objects
  * that receive event calls as remotable objects and re-raise them as local events. Each wrapper's
- * handle method forwards the sender and arguments unchanged to its local event.
+ * handle method forwards the sender and arguments unchanged to its local event, unless the wrapper
+ * was created for one ingest id and the event belongs to another ingest.
  */
 using System;
 
@@ -74,14 +75,41 @@
 
     public class IngestStateEventWrapper : MarshalByRefObject
     {
+        // null when the events of every ingest are re-raised
+        private readonly string     m_ingestId;
+
+        /// <summary>
+        /// Re-raises the state events of every ingest.
+        /// </summary>
+        public IngestStateEventWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Re-raises only the state events whose IngestId equals ingestId (case-sensitive).
+        /// </summary>
+        public IngestStateEventWrapper(string ingestId)
+        {
+            if (ingestId == null)
+            {
+                throw new ArgumentNullException("ingestId");
+            }
+            m_ingestId = ingestId;
+        }
+
         public event IngestStateEventHandler IngestStateEventLocally;
     
         /// <summary>
-        /// A handler must be attached to IngestStateEventLocally before this is called, because the
-        /// event is invoked without a null check.
+        /// Drops events of other ingests if the wrapper was created for one ingest id. A handler must
+        /// be attached to IngestStateEventLocally before any other event arrives, because the event is
+        /// invoked without a null check.
         /// </summary>
         public void LocallyHandleIngestStateEvent(object sender, IngestStateEventArgs e)
         {
+            if (m_ingestId != null && e.IngestId != m_ingestId)
+            {
+                return;
+            }
             IngestStateEventLocally(sender, e);
         }
     	
@@ -97,13 +125,40 @@
 
     public class IngestResultEventWrapper : MarshalByRefObject
     {
+        // null when the results of every ingest are re-raised
+        private readonly string     m_ingestId;
+
+        /// <summary>
+        /// Re-raises the result events of every ingest.
+        /// </summary>
+        public IngestResultEventWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Re-raises only the result events whose IngestId equals ingestId (case-sensitive).
+        /// </summary>
+        public IngestResultEventWrapper(string ingestId)
+        {
+            if (ingestId == null)
+            {
+                throw new ArgumentNullException("ingestId");
+            }
+            m_ingestId = ingestId;
+        }
+
         public event IngestResultEventHandler IngestResultEventLocally;
     
         /// <summary>
-        /// IngestResultEventLocally likewise needs a handler attached before this runs.
+        /// Drops results of other ingests if the wrapper was created for one ingest id. For any other
+        /// result, IngestResultEventLocally likewise needs a handler attached before this runs.
         /// </summary>
         public void LocallyHandleEncodeStateEvent(object sender, IngestResultEventArgs e )
         {
+            if (m_ingestId != null && e.IngestId != m_ingestId)
+            {
+                return;
+            }
             IngestResultEventLocally( sender, e );
         }
 
